Bad task configuration data is not contained today. One task type row whose enum value or type string repeats an earlier one stops the whole type table loading, and so does loading the table a second time. A product or dungeon task without a first parameter throws while its statistic key is built, and a parameter too large for an int gives a meaningless key.

Each bad item should be refused on its own with a logged error: the first row wins, a reload replaces the old data, and an unusable parameter or undefined numeric type gives an empty key. Valid data must behave as before.

The weakness is that one bad piece of configuration takes down more than itself. Init adds every row to three static dictionaries with Dictionary.Add, which throws on a repeated key. The comment above it admits this: a repeated enum value or type string stops the remaining rows from loading. The cost of one mistake in the table is therefore every type after it.

The failure also leaves the maps disagreeing. Take three rows: product_sell with "sell", fee_get with "sell" again, and coin_get with "coin". At present the second row enters m_TaskTypeDic, then m_String2EnumDic.Add throws on the repeated string. fee_get now has a config but no entry in m_Enum2StringDic, and coin_get is never reached. That contradicts the claim that the three maps stay consistent.

With the new lines both keys are checked before anything is stored. product_sell goes in, fee_get is refused with an error naming the type that already owns "sell", and coin_get loads normally. A refused row appears in none of the three maps, so the consistency claim becomes true for bad tables as well as good ones.

I let the first row win instead of switching to the indexer, which would silently let the last one win. The first row is what the maps already hold at the moment of the exception, and overwriting could leave a stale string pointing at an enum whose own string has changed. Refusing the later row needs no clean-up and gives whoever maintains the table a precise message.

A second load has the same root. The dictionaries are static and nothing in Init empties them, so loading the same table twice throws on the first row. ConfigCtrl calls Init from its after-login part, so a second login in one session probably gets there. Clearing the maps first is also needed by the new check: without it, every row of a reload would look like a duplicate and the old data would stay.

A null type string gets its own refusal because a dictionary cannot take a null key. I deliberately do not refuse an empty string. It is a legal key that loads today, and a table may use it for a placeholder row, so refusing it would change what a valid table gives. Two empty strings are still caught as duplicates.

The other half is the statistic key. product_create, product_sell and play_dungeon_times read paramArray[0] directly. The overload taking doubles turns a null or empty array into an empty int array, so it looks tolerant but only hands the problem on to that index. product_sell with no parameters throws an IndexOutOfRangeException; with 7 it gives "ProductSellKey_7". Under the new lines the first case logs an error and returns an empty string, and the second is unchanged.

Empty is the right answer because the overload taking a type name already returns string.Empty when it cannot make a key. The alternatives are worse. Formatting a 0 would count the task under a product that may really exist, and falling back to the bare enum name would look like a usable key. TaskCtrl takes the result as its keyID, so it still has to be checked that its lookup treats an empty key as no progress.

The double conversion has a quieter fault. In an unchecked context, casting 3000000000 or NaN to int gives an unspecified value, and that value would go straight into the key. Nothing fails, but progress is counted under an id nobody configured. I test the value first and accept anything that truncates into the int range, so 3.9 still becomes 3 and 1001.0 still becomes 1001. The bounds sit one beyond each int limit and are exclusive, since 2147483647.5 truncates to a valid int. NaN fails both comparisons.

That test must not apply to every task. For types with a fixed key the parameters do not matter, and a large amount such as 5000000000 for coin_get is perfectly reasonable there. Refusing it would break a task that works now. So only the first parameter is tested, and only when the type's key is built from it. Later values are still cast, but no key uses them.

Both overloads then need to know which types take a parameter. Rather than state that twice, I keep one mapping from type to template, with null meaning that the key is not built from a parameter. The three switch cases go through one method that looks up the template and checks the array. It accepts a null int array too, because the overload taking a type name passes its array on unchecked. A new parameterised type needs an entry in the mapping as well as a case, and the comment there says so.

The overload taking a type name has one more gap. Enum.TryParse accepts digits, so "9999" parses even when no member has that value, and the result is handed on as though it were a real task type. I check Enum.IsDefined afterwards, log the text and return an empty key. A number that does match a member still works, and a name that fails to parse still returns empty without a message.

I leave the signatures alone. TaskEventCenter calls the params overload with only a type, for instance update_device_n_times and online_minutes; those are fixed-key types, so an empty array never reaches the new check. The template constants also stay public with the same text, because the strings built from them probably sit in saved progress.

A test should pin the three-row table above, checking that coin_get loads and fee_get is absent from every lookup, and a reload with a changed table that leaves only the new rows. For keys it should cover product_sell with 7, with 3.9, with an empty array, with a null array, with NaN and with 3000000000, plus coin_get with 5000000000 still giving "CoinGetTimesKey". One more case should pass "9999" as the type name and expect an empty key. Unity's test runner fails on unexpected error logs, so the refused cases should declare theirs.

@@ -4,8 +4,10 @@
  * enum, enum to table string), and MainTaskCfgHelper and other callers read type configs through
  * GetTaskTypeCfg. The statistic-key methods turn a task type plus its parameters into a key
  * string, inserting the first parameter for product and dungeon tasks so each product or dungeon
- * gets its own key. IsStatisticDataCanChange stops counting for systems that are only live while
- * their event is open.
+ * gets its own key. Input that cannot be used is logged and refused on its own: Init skips a bad
+ * row and keeps loading, and a product or dungeon task without a usable first parameter gets an
+ * empty key. IsStatisticDataCanChange stops counting for systems that are only live while their
+ * event is open.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
     #region 任务表格相关的数据
     /// <summary>
-    /// Filled only by Init; every row is added to all three maps, so they stay consistent.
+    /// Filled only by Init; a row is added to all three maps or, when CanAddTaskType refuses it,
+    /// to none of them, so they stay consistent.
     /// </summary>
     private static Dictionary<TaskEnum, Data_TaskType> m_TaskTypeDic = new();
 
@@ -71,19 +74,54 @@
     private static Dictionary<TaskEnum, string> m_Enum2StringDic = new();
 
     /// <summary>
-    /// A repeated enum value or type string makes Dictionary.Add throw and stops loading the
-    /// remaining rows, so each must be unique in the table.
+    /// Each enum value and type string must be unique in the table. A row that repeats one is
+    /// logged and skipped, so the first row wins and the remaining rows still load. Calling Init
+    /// again replaces everything loaded before.
     /// </summary>
     public static void Init(Data_TaskType[] taskTypeCfg)
     {
+        // The maps are static and outlive a login; without this a reload would see every row as
+        // a duplicate of itself.
+        m_TaskTypeDic.Clear();
+        m_String2EnumDic.Clear();
+        m_Enum2StringDic.Clear();
+
         foreach (Data_TaskType cfg in taskTypeCfg)
         {
             var taskEnum = cfg.TaskType;
             var taskTypeString = cfg.TypeString;
+            if (!CanAddTaskType(taskEnum, taskTypeString))
+            {
+                continue;
+            }
             m_TaskTypeDic.Add(taskEnum, cfg);
             m_String2EnumDic.Add(taskTypeString, taskEnum);
             m_Enum2StringDic.Add(taskEnum, taskTypeString);
         }
+    }
+
+    /// <summary>
+    /// Checks both keys of a row before any map is touched. An empty type string is allowed, as
+    /// long as only one row uses it.
+    /// </summary>
+    private static bool CanAddTaskType(TaskEnum taskEnum, string taskTypeString)
+    {
+        if (taskTypeString == null)
+        {
+            Debug.LogError($"任务类型缺少字符串，已跳过：{taskEnum}");
+            return false;
+        }
+        if (m_TaskTypeDic.ContainsKey(taskEnum))
+        {
+            Debug.LogError($"任务类型重复，已跳过：{taskEnum}（{taskTypeString}）");
+            return false;
+        }
+        if (m_String2EnumDic.TryGetValue(taskTypeString, out TaskEnum usedBy))
+        {
+            Debug.LogError($"任务类型字符串重复，已跳过：{taskEnum}（{taskTypeString}），已被{usedBy}使用");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -158,10 +196,18 @@
         // Null or empty params are passed on as an empty int array.
         if (paramArray == null || paramArray.Length == 0)
             return GetStatisticKeyIDByTask(taskType, Array.Empty<int>());
+        // Only the first param can reach a key, and only for types with a key template; other
+        // types may carry any value, such as a large coin amount.
+        if (GetParamKeyTemplate(taskType) != null && !IsIntParam(paramArray[0]))
+        {
+            Debug.LogError($"任务参数无效，无法生成统计key：{taskType}，参数：{paramArray[0]}");
+            return string.Empty;
+        }
         int[] array = new int[paramArray.Length];
         for (int i = 0; i < paramArray.Length; i++)
         {
-            // The cast truncates toward zero: 1001.0 becomes 1001 and 3.9 becomes 3.
+            // The cast truncates toward zero: 1001.0 becomes 1001 and 3.9 becomes 3. A value
+            // outside the int range gets here only when no key uses it.
             array[i] = (int)paramArray[i];
         }
         return GetStatisticKeyIDByTask(taskType, array);
@@ -173,14 +219,14 @@
     public static string GetStatisticKeyIDByTask(TaskEnum taskType, params int[] paramArray)
     {
         // Product creation and sale append paramArray[0], so product_sell with 7 gives
-        // "ProductSellKey_7"; play_dungeon_times likewise appends paramArray[0]. Every other
-        // listed type maps to a fixed key whatever the parameters.
+        // "ProductSellKey_7"; play_dungeon_times likewise appends paramArray[0]. Without that
+        // parameter these three give an empty key. Every other listed type maps to a fixed key
+        // whatever the parameters.
         switch (taskType)
         {
             case TaskEnum.product_create:
-                return string.Format(ProductCreateKey, paramArray[0]);
             case TaskEnum.product_sell:
-                return string.Format(ProductSellKey, paramArray[0]);
+                return GetParamKey(taskType, paramArray);
             case TaskEnum.greeting_customers:
                 return GreetingCustomersKey;
             case TaskEnum.fee_get:
@@ -224,7 +270,7 @@
             case TaskEnum.play_turntable_times:
                 return PlayTurntable_TimesKey;
             case TaskEnum.play_dungeon_times:
-                return string.Format(PlayDungeonTimesKey, paramArray[0]);
+                return GetParamKey(taskType, paramArray);
             case TaskEnum.play_arena_times:
                 return PlayArenaTimesKey;
             case TaskEnum.cost_diamond:
@@ -270,7 +316,54 @@
         {
             return string.Empty;
         }
+        // TryParse also accepts digits, so "9999" parses even when no member has that value.
+        if (!Enum.IsDefined(typeof(TaskEnum), taskEnum))
+        {
+            Debug.LogError($"未定义的任务类型：{type}");
+            return string.Empty;
+        }
         return GetStatisticKeyIDByTask(taskEnum, paramArray);
+    }
+
+    /// <summary>
+    /// The key template of a type whose key contains its first parameter, or null for every other
+    /// type. A type that calls GetParamKey must have an entry here.
+    /// </summary>
+    private static string GetParamKeyTemplate(TaskEnum taskType)
+    {
+        switch (taskType)
+        {
+            case TaskEnum.product_create:
+                return ProductCreateKey;
+            case TaskEnum.product_sell:
+                return ProductSellKey;
+            case TaskEnum.play_dungeon_times:
+                return PlayDungeonTimesKey;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the type's template with the first parameter; a missing parameter is logged and
+    /// gives an empty key, so it is never counted under some other product or dungeon.
+    /// </summary>
+    private static string GetParamKey(TaskEnum taskType, int[] paramArray)
+    {
+        if (paramArray == null || paramArray.Length == 0)
+        {
+            Debug.LogError($"任务缺少参数，无法生成统计key：{taskType}");
+            return string.Empty;
+        }
+        return string.Format(GetParamKeyTemplate(taskType), paramArray[0]);
+    }
+
+    /// <summary>
+    /// Whether the value truncates to a valid int; NaN fails both comparisons.
+    /// </summary>
+    private static bool IsIntParam(double value)
+    {
+        return value > int.MinValue - 1.0 && value < int.MaxValue + 1.0;
     }
     #endregion
 }
